A portrait's colorize tint (for example the freeze tint in the hero collection carousel) lives only on the current per-portrait material copy. Whenever the copy is rebuilt, such as switching between an epic and a normal hero through setRarity, or after removeMaterial, the tint silently disappears. Calling colorize before any rarity has been set throws instead of taking effect. Portraits should remember the tint they were given and keep showing it across material rebuilds, accept it before the material exists, and offer a public clearColorize call that returns the portrait to its untinted look.

Today colorize does two things in one step. It normalises the intensity, then writes it straight into _portraitMaterial. For a non-white color the intensity is clamped to 0..0.85 and inverted. For white it is only clamped to 0..1. The color goes into ColorProperty and the same float goes into both ColorAmountProperty and SaturationProperty. Nothing else keeps that result. The tint exists only as state on the material copy, so it lasts only as long as that copy lasts.

The copy does not last long in several common cases. setMaterial builds a new copy whenever _portraitMaterial is null or the MaterialRandomizer state differs from the wanted epic state. It first points image.material at the shared GUIConstant.Materials.portrait or portraitEpic, then copies it. The fresh copy carries the shared material's values, not the tint. removeMaterial and clearPortraitMaterial destroy the copy and null the field, so the next setRarity also starts from the shared values. A portrait that is colorized and then re-initialised with a hero of the other kind therefore loses its tint. That can happen through changeHeroToSaved, which calls initFromCast on enable, and from there setRarity. No caller is told.

Here is a concrete case. A portrait showing a normal-rarity hero gets colorize(GUIConstant.ColorFreeze, 1f). Assuming ColorFreeze is not white, 1 is clamped to 0.85 and inverted to 0.15. The copy then holds ColorFreeze with amount and saturation 0.15. Now the portrait is reused for an epic hero. isEpic is true while the randomizer is off, so a new copy of portraitEpic is made, and the portrait shows at full color. With the change, the remembered ColorFreeze and 0.15 are written onto the new copy right after it is built, so the frozen look survives the swap.

The second weakness is ordering. colorize dereferences _portraitMaterial with no fallback, and the header comment says it needs setRarity to have run first. Calling it earlier throws a null reference. Once the tint is remembered, that restriction has no reason to exist. colorize can store the values and write them only if a copy already exists, and setMaterial can write them the moment it creates one. The portrait then ends up the same whichever of the two calls comes first.

I keep the remembered state in three private fields next to _portraitMaterial: a flag saying a tint is active, the color, and the already-normalised amount. Storing the value after clamping and inversion matters. If I stored the raw intensity and re-ran colorize's arithmetic on every rebuild, I would have to route the rebuild through colorize itself. That would mix the normalising step with the applying step. Keeping the normalised number means colorize's arithmetic runs once per request, exactly as today, and reapplying is a plain write.

The writing itself moves into a small private helper. It does nothing when there is no copy or no active tint, and otherwise writes the three properties in the same order colorize uses now. colorize calls it after storing the values, and setMaterial calls it directly after GUIUtils.materialSingleCopy inside the rebuild branch. When setMaterial keeps the existing copy, the tint is already on it, so there is nothing to reapply.

An obvious alternative is to leave everything as it is and have each caller call colorize again after every setRarity. The initialising extension drives setRarity from several initFrom paths, and changeHeroToSaved can re-initialise on enable with no caller in the loop. Every colorizing screen would have to hook onHeroChanged just to restore its tint. Another route is to skip the rebuild in setMaterial when a tint is present. That would keep the wrong shared material for the wrong rarity and break the epic highlight. Remembering the tint on the portrait keeps setMaterial's material choice intact.

Once a tint is sticky, there has to be a way to drop it, or a portrait tinted once would stay tinted through every later rebuild. That is what the public clearColorize is for. It clears the flag. If a copy exists, it writes back the values of the shared material the copy was made from, so the portrait looks as if it had never been colorized. The source is chosen from the MaterialRandomizer enabled state, because setMaterial sets that to isEpic every time it runs. It always matches whether the current copy came from portraitEpic or portrait.

I prefer restoring from the shared material over writing guessed neutral numbers such as white and 1. colorize(Color.white, 1f) happens to produce white with amount and saturation 1, but I cannot be sure that equals the shader's untinted state for both portrait materials. Copying from the shared source is exact by construction. When there is no copy, for example right after removeMaterial, clearColorize only forgets the tint. The next setRarity then builds a clean copy.

Edge cases. removeMaterial keeps the remembered tint rather than forgetting it. The method is about which material the image uses, not about the tint, and a later setRarity now restores both the copy and the tint. clearPortraitMaterial, which the carousel subclass calls, likewise leaves the memory alone. The caller in the hero collection carousel keeps its two-argument colorize call and gets the same values on the current copy as before. The only difference it sees is that the tint now outlives rebuilds. The shader ids are still resolved in Awake as before, and a colorize before Awake was already writing to id zero, so nothing changes there.

There is one behaviour I am deliberately not changing: a pooled portrait that is disabled and reused keeps its tint. That already happens today whenever the copy is not rebuilt. Clearing the tint in OnDisable would change what existing screens see. Screens that want a clean portrait on reuse can call clearColorize.

Several comments become false and have to be mended. The file header says colorize needs setRarity to have run first. The colorize summary says the copy must have been created by setRarity. The material field summary says the next setRarity simply builds new copies, the removeMaterial summary describes only the new copy, and the setMaterial summary describes when a copy is rebuilt. Each gets a clause saying the remembered tint is put back on the new copy, and the header names clearColorize as the way to stop that.

A test should cover four cases. First, colorize a non-white color at intensity 1 on a normal hero, switch to an epic hero, and check that the new copy holds the color with amount and saturation 0.15. Second, colorize before any setRarity, expect no exception, then call setRarity and find the values on the copy. Third, removeMaterial followed by setRarity restores the tint. Fourth, clearColorize on a tinted portrait makes the copy's three properties equal the shared material's, and a following rarity switch brings no tint back.

@@ -3,7 +3,8 @@
  * tier, weight, rarity ribbon and squad label. The initFrom extension methods drive the setters
  * and record the shown hero in hero. setRarity builds per-portrait copies of the portrait material
  * (epic or normal) and of the ribbon material. colorize writes blend color and saturation into the
- * portrait copy, so it needs setRarity to have run first. A hero left in heroTo is applied by
+ * portrait copy and remembers them, so a copy built later by setRarity gets the same tint until
+ * clearColorize is called. A hero left in heroTo is applied by
  * changeHeroToSaved when the portrait is enabled, and the private finish handlers forward to the
  * public Action fields.
  */
@@ -80,10 +81,20 @@
 
         /// <summary>
         /// Per-portrait material copies filled by GUIUtils.materialSingleCopy; the clear methods
-        /// destroy them and reset the field to null, so the next setRarity builds new ones.
+        /// destroy them and reset the field to null, so the next setRarity builds new ones, and a
+        /// new portrait copy gets the remembered colorize tint.
         /// </summary>
         private Material _ribbonMaterial;
         private Material _portraitMaterial;
+
+        /// <summary>
+        /// Last tint requested through colorize, with the intensity already clamped and inverted;
+        /// kept so a rebuilt portrait copy shows the same tint. _hasColorize is false until
+        /// colorize runs and again after clearColorize.
+        /// </summary>
+        private bool _hasColorize;
+        private Color _colorizeColor = Color.white;
+        private float _colorizeAmount = 1f;
         /// <summary>
         /// Optional bars; when null, initFrom skips them and addUpgradeReplace fills the whole
         /// parent instead of lifting the overlay.
@@ -233,8 +244,9 @@
         /// <summary>
         /// For a non-white color the intensity is clamped to 0..0.85 and then inverted, so 1
         /// becomes 0.15 and 0 becomes 1; for white it is only clamped to 0..1. The same value is
-        /// written as both stamina amount and saturation on the portrait material copy, which
-        /// setRarity must have created.
+        /// written as both stamina amount and saturation on the portrait material copy. The tint
+        /// is remembered, so when no copy exists yet it is written once setRarity creates one, and
+        /// every later copy gets it too until clearColorize.
         /// </summary>
         public void colorize(Color color, float intensity)
         {
@@ -248,9 +260,50 @@
                 intensity = Mathf.Clamp(intensity, 0f, 1f);
             }
 
-            _portraitMaterial.SetColor(ColorProperty, color);
-            _portraitMaterial.SetFloat(ColorAmountProperty, intensity);
-            _portraitMaterial.SetFloat(SaturationProperty, intensity);
+            _hasColorize = true;
+            _colorizeColor = color;
+            _colorizeAmount = intensity;
+            applyColorize();
+        }
+
+        /// <summary>
+        /// Forgets the remembered tint and, when a portrait copy exists, puts back the values of
+        /// the shared material the copy was made from, epic or normal as recorded by the
+        /// MaterialRandomizer state.
+        /// </summary>
+        public void clearColorize()
+        {
+            _hasColorize = false;
+            _colorizeColor = Color.white;
+            _colorizeAmount = 1f;
+
+            if (_portraitMaterial == null)
+            {
+                return;
+            }
+
+            Material source = image.GetComponent<MaterialRandomizer>().enabled
+                ? GUIConstant.Materials.portraitEpic
+                : GUIConstant.Materials.portrait;
+            _portraitMaterial.SetColor(ColorProperty, source.GetColor(ColorProperty));
+            _portraitMaterial.SetFloat(ColorAmountProperty, source.GetFloat(ColorAmountProperty));
+            _portraitMaterial.SetFloat(SaturationProperty, source.GetFloat(SaturationProperty));
+        }
+
+        /// <summary>
+        /// Writes the remembered tint onto the portrait copy; does nothing without a copy or
+        /// without an active tint.
+        /// </summary>
+        private void applyColorize()
+        {
+            if (_portraitMaterial == null || !_hasColorize)
+            {
+                return;
+            }
+
+            _portraitMaterial.SetColor(ColorProperty, _colorizeColor);
+            _portraitMaterial.SetFloat(ColorAmountProperty, _colorizeAmount);
+            _portraitMaterial.SetFloat(SaturationProperty, _colorizeAmount);
         }
 
         /// <summary>
@@ -386,7 +439,8 @@
 
         /// <summary>
         /// Destroys the portrait copy and leaves the image on its default material; a later
-        /// setRarity builds a new copy because the field is null.
+        /// setRarity builds a new copy because the field is null and puts any remembered colorize
+        /// tint back on it.
         /// </summary>
         public void removeMaterial()
         {
@@ -418,7 +472,8 @@
         /// <summary>
         /// Epic applies only to epic rarity while disableEpic is off. The enabled state of
         /// MaterialRandomizer records which material was last chosen, so a new copy is made when
-        /// none exists or when that state differs from the wanted one.
+        /// none exists or when that state differs from the wanted one; a new copy gets the
+        /// remembered colorize tint.
         /// </summary>
         private void setMaterial(GOHeroRarity rarity)
         {
@@ -433,6 +488,9 @@
 
                 _portraitMaterial = null;
                 GUIUtils.materialSingleCopy(image, ref _portraitMaterial);
+
+                // The fresh copy carries the shared material's values, so restore the tint.
+                applyColorize();
             }
 
             //set pulsing highlight
